A report's creation and update times can only be read as raw strings, so anyone sorting or filtering reports by time has to parse them, each with their own culture and offset assumptions. Let callers read both as real points in time, with no value when the text is missing or unparseable and UTC assumed when no offset is given. The existing strings and the JSON must stay the same.

CreateTime and UpdateTime are plain strings bound to the createTime and updateTime keys, and the comment above them concedes that sorting by time requires parsing first. That leaves every consumer to choose a culture, decide what a missing offset means, and decide what to do with bad text. Two consumers that choose differently can order the same page of reports differently, so the rule belongs next to the strings themselves.

Comparing the strings directly is no substitute. Take one report created at "2021-05-04T09:30:00+08:00" and another at "2021-05-04T03:00:00Z". As text, the second sorts first because 03 precedes 09. As instants, the first is 01:30 UTC and is the earlier one. Today the model offers only the text; with CreatedAt beside it, the two values compare in the correct order, and the original offset is still available on the result.

The tempting alternative is to change the type of CreateTime and UpdateTime. I rule that out because the server's ToModel passes both to the constructor positionally as it holds them, and a new type would probably break that call as well as alter how the values are written to JSON. Read-only companions, CreatedAt and UpdatedAt, leave the strings alone. They need JsonIgnore, since Newtonsoft.Json serializes public readable properties by default and would otherwise put two extra keys in the payload. Computing them on each read also means they follow the settable strings, with no second copy to fall out of step.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so the machine's regional settings do not affect the result, and AssumeUniversal, so text without an offset does not take on the local zone. "2021-05-04T09:30:00" therefore becomes 09:30 at offset zero everywhere. Whether the server really writes offset-less times in UTC still has to be checked, so the assumption is stated in the comment. Null, empty or unreadable text such as "yesterday" gives null instead of an exception: one bad timestamp should not stop a whole page from being sorted, and the raw string remains there for anyone who wants to inspect it. I avoid a strict format list because nothing here fixes the format; the price is that an ambiguous "03/04/2021" is read month first.

Tests should pin down the offset pair above, the offset-less case under a non-UTC local zone, and null for both missing and unreadable text. One should assign CreateTime after construction and check that CreatedAt follows, and do the same for UpdateTime and UpdatedAt so the two cannot be crossed. A last one should serialize a report and confirm that createTime and updateTime carry their original text and that neither companion appears as a key.

@@ -4,6 +4,7 @@
  * property. ReportsTransferModel carries a page of these in SearchResult.
  */
 using System;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -65,13 +66,43 @@
         public string Content {get; set;}
 
         /// <summary>
-        /// Both timestamps are strings, so sorting reports by time requires parsing them first.
+        /// Both timestamps are kept as the strings found in the JSON. To sort or filter reports
+        /// by time, use CreatedAt and UpdatedAt instead.
         /// </summary>
         [JsonProperty(PropertyName = "createTime")]
         public string CreateTime {get; set;}
 
         [JsonProperty(PropertyName = "updateTime")]
         public string UpdateTime {get; set;}
+
+        /// <summary>
+        /// CreateTime as a point in time, or null if it is missing or cannot be parsed. Text
+        /// without an offset is taken as UTC. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTimestamp(CreateTime); }
+        }
+
+        /// <summary>
+        /// UpdateTime as a point in time, under the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt
+        {
+            get { return ParseTimestamp(UpdateTime); }
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         [JsonProperty(PropertyName = "status")]
         public string Status {get; set;}
